Let the task operations work on several tasks at once. Today marking tasks as run, clearing their last run date, deleting them and loading them by id each accept only one TaskId. A value such as "3,5,9" is not treated as three tasks; it is quietly turned into id 0, so the selected tasks are left alone. A comma-separated list should act on every task it names, ignoring blank entries and repeats, in one step. A list with an unreadable entry must still fall back to id 0, and single ids must behave as they do now.

The starting point is how an id reaches the SQL text. SafeId converts the value to a string and asks long.TryParse for one number, and anything that does not parse becomes "0". That is sensible for one id, but it also means a list cannot be expressed. The default parse does not accept commas, so "3,5,9" fails as a whole and the caller ends up addressing the row with TaskId 0.

The statements themselves are also written for one row. Both Update overloads say top(1) and compare with TaskId=, and Delete and the unpaged Loads compare with TaskId= as well. Even if the id text contained several numbers, none of these would do the right thing, so the id reading and the four statements have to change together.

With TaskId "3,5,9" in BaseDetail, Delete currently sends "Update Tasks Set Deleted = 1  where TaskId=0". If there is no such row, nothing happens to the three tasks, and the statement itself gives no hint that the input was misunderstood. Under the new lines the same input gives "Update Tasks Set Deleted = 1  where TaskId in (3,5,9)", which is what the caller plainly meant.

With TaskId "5" I want no difference at all. Today the clearing overload of Update sends "Update top(1) Tasks set LastDate=NULL where (Deleted=0)and(TaskId=5)". The new code reads one id, puts the count 1 into top, and the filter helper returns "TaskId=5" when there is only one id, so the text comes out character for character the same. That is why IdFilter has two forms and does not always write an in list: for a single id the existing callers in the task and backup pages get the TaskId condition they get now.

The alternative is to leave this class alone and have callers loop, calling Delete or Update once per id. I do not like that. Each call is its own statement, so a failure halfway leaves some tasks deleted and others not, and the caller would hold several SqlResult values and have to decide which one to report. One statement either applies to all matching rows or to none, and it still returns one SqlResult. The signatures also stay as they are, because the list travels in the same TaskId value.

I add SafeIds beside SafeId and keep SafeId itself unchanged. Load still wants exactly one id: the task page turns its result straight into one detail object, so a list has no meaning there. Widening SafeId would have pushed lists into that read as well. SafeIds follows the same principle as its neighbour: every entry has to parse as a long and is written back from the parsed number, so the filter is only ever built from digits, a possible minus sign and the commas I put there.

The interesting decision is what to do with a bad entry. For "3,x,5" I could drop the x and act on 3 and 5, or turn only the x into 0. Dropping it means a delete goes ahead on a selection that was partly garbled, and substituting 0 would touch a row nobody asked for alongside two that were. I prefer the whole list to fall back to the single id "0". That is exactly what "3,x,5" gives today, so a malformed value keeps its present outcome everywhere.

Blank entries are different. A trailing comma is a common by-product of joining selected values, and there is nothing ambiguous about "3,5,". I skip blanks, which means "5," now reads as 5 where it used to become 0. If nothing is left, as with null, an empty string or ",", the result is "0" as before. Convert.ToString on an object could in principle hand back null if the object's own ToString does, and splitting that would throw where the old parse simply failed, so I fold that case into the empty string.

Repeats matter because of top. I could remove top(1) from the Update statements, but it looks like a deliberate cap on how many rows a stamp may touch, and I want to keep that intent. Using the number of distinct ids preserves it: "3,3,5" gives top(2) and two ids. Comparing the normalised text means "03" and "3" count as the same id too. If TaskId is unique, which it probably is since it is the table's id column, the cap never cuts off a wanted row.

The differences between the two Update overloads stay. The one taking a string stamps getdate() and does not look at Deleted; the one taking BaseDetail sets NULL and only touches rows where Deleted=0. So a list containing a deleted task clears LastDate on the live ones and leaves the deleted one as it is. Rows stamped through a list all get their value from one statement, so tasks run together share a single LastDate.

Loads by id can now return more than one row, and without an order the server may return them in any sequence. I add "Order by TaskId" so that the result is predictable; for one id it has no visible effect. The page that calls this overload holds the result in a variable called Item, so it probably reads one row. It still gets one row for one id, but whether it walks through all rows when given a list has to be checked before a list is sent from there.

Tests should pin down the statement effects rather than the helpers. A single id changes one row, "3,5,9" changes those three and no other, "3, 5,,3" changes two, and "3,x,5" leaves both 3 and 5 untouched. For the clearing Update I would include a deleted task in the list and assert that its LastDate survives, and for the stamping one assert that the deleted task is stamped. For Loads, "9,3" should return 3 before 9 and omit any task already deleted.

@@ -1,10 +1,13 @@
 /*
  * Stores and queries rows of the Tasks table on the platform source. Ids and order columns are
- * passed through SafeId and SafeColumn before they are joined into SQL text. Save inserts or
- * updates a task and converts its dates to Gregorian. The two Update overloads set or clear
- * LastDate, Delete only sets Deleted to 1, and the reads leave out deleted tasks.
+ * passed through SafeId, SafeIds and SafeColumn before they are joined into SQL text. Save inserts
+ * or updates a task and converts its dates to Gregorian. The two Update overloads set or clear
+ * LastDate, Delete only sets Deleted to 1, and the reads leave out deleted tasks. Both Update
+ * overloads, Delete and the unpaged Loads take one TaskId or a comma-separated list of them, while
+ * Load takes a single id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Text.RegularExpressions;
@@ -21,6 +24,40 @@
 	private static string SafeId(object Value) {
 		long Id;
 		return long.TryParse(Convert.ToString(Value), out Id) ? Id.ToString() : "0";
+	}
+
+	/// <summary>
+	/// Reads one id or a comma-separated list, for example "3,5,9", into distinct ids in the order
+	/// given. Blank entries are skipped. If any other entry does not parse as a long, or no entry is
+	/// left, the result is the single id "0", so a garbled list never acts on part of its tasks.
+	/// </summary>
+	private static List<string> SafeIds(object Value) {
+		List<string> Ids = new List<string>();
+		foreach (string Part in (Convert.ToString(Value) ?? "").Split(',')) {
+			if (Part.Trim() == "") {
+				continue;
+			}
+			long Id;
+			if (!long.TryParse(Part, out Id)) {
+				return new List<string> { "0" };
+			}
+			// Repeats are dropped, so the count can serve as the row limit of an update.
+			if (!Ids.Contains(Id.ToString())) {
+				Ids.Add(Id.ToString());
+			}
+		}
+		if (Ids.Count == 0) {
+			Ids.Add("0");
+		}
+		return Ids;
+	}
+
+	/// <summary>
+	/// Builds the TaskId condition for ids that come from SafeIds: "TaskId=5" for one id and
+	/// "TaskId in (3,5,9)" for several.
+	/// </summary>
+	private static string IdFilter(List<string> Ids) {
+		return Ids.Count == 1 ? "TaskId=" + Ids[0] : "TaskId in (" + string.Join(",", Ids) + ")";
 	}
 
 	/// <summary>
@@ -73,16 +110,19 @@
 
 	public static void Update(AdvUser User, RunOption RunOption, string TaskId) {
 		using (SqlOption SQLO = new SqlOption(SqlSource.Platform)) {
-			// Stamps the task's LastDate with the current server time. Deleted tasks are updated
-			// too, unlike the other overload.
-			User.Business(RunOption).Query().RunSQL(User, RunOption, SQLO, "Update top(1) Tasks set LastDate = getdate() where (TaskId=" + SafeId(TaskId) + ")");
+			List<string> Ids = SafeIds(TaskId);
+			// Stamps LastDate of every task named in TaskId with the current server time. Deleted
+			// tasks are updated too, unlike the other overload.
+			User.Business(RunOption).Query().RunSQL(User, RunOption, SQLO, "Update top(" + Ids.Count + ") Tasks set LastDate = getdate() where (" + IdFilter(Ids) + ")");
 		}
 	}
 
 	public static SqlResult Update(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
 		using (SqlOption SQLO = new SqlOption(SqlSource.Platform)) {
-			// Clears LastDate on one live task.
-			return User.Business(RunOption).Query().RunSQL(User, RunOption, SQLO, "Update top(1) Tasks set LastDate=NULL where (Deleted=0)and(TaskId=" + SafeId(BaseDetail["TaskId"]) + ")");
+			List<string> Ids = SafeIds(BaseDetail["TaskId"]);
+			// Clears LastDate on the live tasks among those named. Deleted ones in the list are
+			// left as they are.
+			return User.Business(RunOption).Query().RunSQL(User, RunOption, SQLO, "Update top(" + Ids.Count + ") Tasks set LastDate=NULL where (Deleted=0)and(" + IdFilter(Ids) + ")");
 		}
 	}
 
@@ -94,9 +134,9 @@
 
 	public static SqlResult Delete(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
 		SqlOption SQLO = new SqlOption(SqlSource.Platform);
-		// Marks the task deleted rather than removing the row, so the reads below stop returning
-		// it.
-		return User.Business(RunOption).Query().RunSQL(User, RunOption, SQLO, "Update Tasks Set Deleted = 1  where TaskId=" + SafeId(BaseDetail["TaskId"]));
+		// Marks the named tasks deleted rather than removing the rows, so the reads below stop
+		// returning them. One statement covers the whole list, so it applies to all or none.
+		return User.Business(RunOption).Query().RunSQL(User, RunOption, SQLO, "Update Tasks Set Deleted = 1  where " + IdFilter(SafeIds(BaseDetail["TaskId"])));
 	}
 
 	public static AdvData Loads(AdvUser User, RunOption RunOption, Parameters BaseDetail, int PageIndex, ActionResult Query, string OrderBy) {
@@ -112,6 +152,8 @@
 
 	public static AdvData Loads(AdvUser User, RunOption RunOption, Parameters BaseDetail) {
 		SqlOption SQLO = new SqlOption(SqlSource.Platform);
-		return User.Business(RunOption).Query().ExecSQL(User, RunOption, SQLO, "Select * from Tasks where (TaskId=" + SafeId(BaseDetail["TaskId"]) + ")and(Deleted=0)");
+		// Returns one row for each live task named, lowest TaskId first whatever the order of the
+		// list.
+		return User.Business(RunOption).Query().ExecSQL(User, RunOption, SQLO, "Select * from Tasks where (" + IdFilter(SafeIds(BaseDetail["TaskId"])) + ")and(Deleted=0) Order by TaskId");
 	}
 }
